A marker tile in the quick style gallery always previews the drop shadow when its style has a visible one. A host whose markers are shown without shadows cannot get a matching preview. Let it turn the shadow off per tile, leaving shadows on by default.

At present the shadow block in OnDrawQuickStyle depends only on QuickStyle.Shadow.Visible. The button has a settable Pictogram, but nothing that lets its owner influence the shadow. The only way to get a flat preview is to alter the style itself, and that is wrong because the style is what the user is choosing, not a setting of the tile.

I add a boolean property, ShowMarkerShadow, and require it in addition to the style's own flag. It can only suppress a shadow, never force one onto a style that has none, so the preview cannot promise something the style does not do. I prefer this to a constructor argument: the popup lookup maps QuickStyleType.Marker to this type, so the buttons are probably created by reflection with the existing constructor signature. A property also suits the way the popup already assigns Pictogram after creation.

With a style whose Shadow.Visible is true, the present condition always enters the shadow block. Under the new condition it still does so while ShowMarkerShadow is true, and it skips the block, including the translucent copy of the circle, once the property is false. With Shadow.Visible false, the block is skipped for either value. The backing field is initialised to true, and C# runs field initialisers before the base constructor, so even a draw triggered during construction would see the default.

Changing the property has to drop the rendered tile, otherwise an old preview could stay on screen. I call base.ClearImage rather than the override, because the pictogram image does not depend on the shadow and need not be reloaded. That the base method discards the rendered tile is an inference I still have to check. Setting the same value again does nothing. A test should pin down that the default output is unchanged for a shadowed style, that false removes the shadow, and that toggling back restores it.

@@ -21,8 +21,9 @@
 {
     public sealed class MarkerStyleGalleryButton : QuickStyleGalleryButton
     {
-        #region Fields (2) 
-
+        #region Fields (3) 
+
+        private bool showMarkerShadow = true;
         private Pictogram pictogram;
         private Image _pictogramimage;
         #region Constructors (1) 
@@ -37,6 +38,23 @@
         #endregion Fields 
 
         #region Properties (2) 
+
+        /// <summary>
+        /// Whether the tile draws the drop shadow of a style whose shadow is visible. True by default.
+        /// </summary>
+        public bool ShowMarkerShadow
+        {
+            get { return showMarkerShadow; }
+            // The pictogram does not depend on the shadow, so its cached image is kept.
+            set
+            {
+                if (showMarkerShadow != value)
+                {
+                    showMarkerShadow = value;
+                    base.ClearImage();
+                }
+            }
+        }
 
         public Pictogram Pictogram
         {
@@ -88,7 +106,7 @@
             // half-pixel centring.
             var x = new RectangleF(bounds.Left + (bounds.Width - 28) / 2.0f, bounds.Top + (bounds.Height - 28) / 2f, 28, 28);
 
-            if (QuickStyle.Shadow.Visible)
+            if (ShowMarkerShadow && QuickStyle.Shadow.Visible)
             {
                 // The shadow is a translucent black copy of the circle, box-filtered with 6 and
                 // drawn 3 pixels lower than the circle.
